The hint screen can show only one block of hint text per stage. Puzzles that need a nudge first and a stronger clue later must either give everything away at once or put it all in one long label. Stages should be able to supply several hints in order. The player steps forward and back through them, with a page count and arrows shown only when there is more than one hint. The screen should reopen on the furthest hint already read for that stage. Existing single-hint calls, scenes and the answer unlock must behave exactly as now.

Today `SetHintText(string hint_text, string answer_text)` runs both strings through `LanguageHack.GetCNText`, writes the hint into `hint_label` with `ResizeHeight` overflow, and writes the answer into `answer_label`. That is the whole hint model: one string. Nothing remembers which hint the player has seen, and nothing in the hint view moves or resets. Only the answer side has any layout follow-up, through the `LabelResize` coroutine, which resets `answer_view`'s `UIScrollView` after the short wait. So a designer who wants graded hints has to pack them into one label, and the player reads the strongest clue along with the gentle one.

What I want is an ordered list of hints per stage. The screen shows one hint at a time, with previous and next controls and a page label such as "2/3". The furthest hint the player has reached is stored per stage, so reopening the screen does not push them back to the first nudge, and it also does not skip ahead to hints they never asked for.

For compatibility the existing two-string method stays, with the same name and signature. It becomes a thin call into a new overload taking `string[] hint_texts`. `UIManager` only holds the component and calls `Init()`, and the UI tests only fetch it from the scene. Callers that pass a string today therefore keep compiling and keep getting the same single hint. I considered splitting one string on a delimiter instead, but that would change how any existing hint text containing that delimiter displays. An explicit array overload changes nothing for current content. The one cost is that a bare `null` literal as the first argument becomes ambiguous between the overloads. A real caller passes a variable, so I accept that.

Inside the array overload I localise every entry with `LanguageHack.GetCNText`, just as the single string was localised, and keep them in a private `hint_pages` array. If the array is null or empty, I substitute a one-element array holding `null`. That is exactly what the single-string path produces for a null hint, so the two entry points cannot diverge. The answer handling, the `ResizeHeight` setting and the `answer_label` assignment keep their current behaviour. The hint label's text is now set by a shared page routine instead of directly.

That routine, `ShowHintPage`, clamps the requested index into the array, writes the page into `hint_label`, and updates the controls. Clamping handles a next press on the last page or a previous press on the first. It also handles stored progress that is now larger than the hint count, which happens if a stage's hint list is shortened in an update. The routine returns early while `hint_pages` is still empty. Without that, `TabChange("hint")` before any `SetHintText` would index with -1: `Mathf.Clamp(0, 0, -1)` yields -1.

The controls are three new public fields: `hint_next_button`, `hint_prev_button` and `hint_page_label`. Existing scenes and prefabs have nothing assigned to them, so each is used only when it is not null. A scene that is never updated then behaves exactly as today: one hint, no arrows. When there is more than one page, previous shows above page zero, next shows below the last page, and the label shows one-based "n/total". With a single page all three are hidden, so a stage that still passes one string sees no new UI even in an updated scene.

Progress is stored under its own PlayerPrefs key, `"HintPage"` plus `GameEngine.stage_num`, next to the existing `"Hint"` plus stage unlock key. I deliberately do not reuse or reshape the unlock key. Its "lock"/"unlock" string values are what `TabChange`, `MovieAds` and `MovieAdsEvents` compare and write, and saved games depend on them. The new key is an int holding the furthest zero-based page reached. It is written only when the shown page is greater than the stored value, so stepping back to reread an earlier hint never lowers it. When `SetHintText` runs it opens on that stored page, clamped to the current hint count.

Two public methods, `HintNext` and `HintPrev`, move one page forward or back and are meant as NGUI button callbacks. They are the names a scene must wire, and the only new names anyone has to know. Because they go through the same clamped routine, fast taps past either end simply stay on the end page.

Long hints can make the hint view taller than its panel, and switching pages would otherwise leave the scroll position wherever the previous page left it. I add a `HintResize` coroutine modelled on `LabelResize`. It waits the same 0.01 seconds and then resets `hint_view`'s `UIScrollView`. Unlike the answer view, I can't be sure every hint view carries a scroll view, so this one checks `GetComponent` for null. There is one trap: `SetHintText` is probably called while the hint panel is still inactive, and starting a coroutine on an inactive object logs an error and does nothing. So the page routine starts the coroutine only when `gameObject.activeInHierarchy`. The hint branch of `TabChange` now calls `ShowHintPage(hint_page)` after activating `hint_view`. That refreshes the arrows and performs the deferred scroll reset once the panel is visible. The call does not change the page and so records no new progress.

The editor-only `ResetHintFlag` now also deletes the progress key for the current stage, so a debugging session starts from the first hint as well as a locked answer. The comment in `Init` describing what that reset does has to mention the hint progress too, or it becomes false. The eight-pass loop that rewrites the unlock key stays as it is; it is not what this work is about.

Nothing about the answer side changes. `MovieAds`, `MovieAdsEvents`, `MovieAdsCansel`, the movie event subscription and the "unlock" comparison in the answer branch of `TabChange` keep their current behaviour. The ad window appears and the answer unlocks under the same conditions as before.

Two examples. Under the present lines, a stage calling `SetHintText("Look under the desk", answer)` shows that text, and there is no way to give a second hint. Under the new lines the same call builds a one-page array. The label shows "Look under the desk", the arrows and page label are hidden, and "HintPage" plus the stage number stays at 0. Now take stage 3 with stored progress 1 calling the new overload with three hints. It opens on the second hint with "2/3", both arrows visible. `HintNext` shows the third hint, stores 2 and hides next. `HintPrev` twice returns to the first hint, hides previous, and leaves the stored value at 2.

A test should pin down several things. The string overload leaves `hint_label.text` equal to the localised input and keeps any assigned arrows hidden. `HintNext` on the last page and `HintPrev` on the first both stay put. Stored progress survives a second `SetHintText` call and is clamped when fewer hints are passed. `TabChange("hint")` before any hint text is set does not throw. Finally, a test should confirm that the "Hint" plus stage unlock value is untouched by any of the paging calls.

@@ -15,11 +15,20 @@
 
 	public UILabel hint_label;
 	public UILabel answer_label;
+
+	// Optional paging controls for stages with several hints. Left unassigned, a stage shows a
+	// single hint exactly as before.
+	public GameObject hint_next_button;
+	public GameObject hint_prev_button;
+	public UILabel hint_page_label;
+
 	string temp_answer;
+	string[] hint_pages = new string[0];
+	int hint_page = 0;
 
 	public void Init(){
-		// Resets the unlock flag for the current stage only in the editor, for debugging, so a
-		// player keeps an answer that an ad unlocked.
+		// Resets the unlock flag and the hint progress for the current stage only in the editor,
+		// for debugging, so a player keeps an answer that an ad unlocked and the hints already read.
 #if UNITY_EDITOR
 		ResetHintFlag();
 #endif
@@ -40,12 +49,30 @@
 	/// <param name="hint_text">Hint text.</param>
 	/// <param name="answer_text">Answer text.</param>
 	public void SetHintText(string hint_text, string answer_text){
-		hint_text = LanguageHack.GetCNText(hint_text);
+		SetHintText(new string[]{ hint_text }, answer_text);
+	}
+
+	/// <summary>
+	/// 段階ヒントをUIにセット
+	/// ヒントを順番に表示し、ステージごとに読んだところまでを記録する。
+	/// </summary>
+	/// <param name="hint_texts">Hint texts, from the gentlest hint to the strongest.</param>
+	/// <param name="answer_text">Answer text.</param>
+	public void SetHintText(string[] hint_texts, string answer_text){
+		if(hint_texts == null || hint_texts.Length == 0){
+			hint_texts = new string[]{ null };
+		}
+		hint_pages = new string[hint_texts.Length];
+		for(int i=0; i<hint_texts.Length; i++){
+			hint_pages[i] = LanguageHack.GetCNText(hint_texts[i]);
+		}
 		answer_text = LanguageHack.GetCNText(answer_text);
-		hint_label.text = hint_text;
 		// ResizeHeight lets the hint label grow with long text instead of clipping it.
 		hint_label.overflowMethod = UILabel.Overflow.ResizeHeight;
 		answer_label.text = answer_text;
+
+		// Opens on the furthest hint the player has already read for this stage.
+		ShowHintPage(GetRevealedHintPage());
 	}
 
 	/// <summary>
@@ -65,6 +92,9 @@
 			hint_view.SetActive(true);
 			answer_view.SetActive(false);
 			movie_window.SetActive(false);
+
+			// Refreshes the paging controls and the scroll position now that the view is visible.
+			ShowHintPage(hint_page);
 		}
 		// 回答タブの場合
 		else if(tabs == "answer"){
@@ -87,6 +117,20 @@
 	}
 
 	/// <summary>
+	/// 次のヒントを表示する
+	/// </summary>
+	public void HintNext(){
+		ShowHintPage(hint_page + 1);
+	}
+
+	/// <summary>
+	/// 前のヒントを表示する
+	/// </summary>
+	public void HintPrev(){
+		ShowHintPage(hint_page - 1);
+	}
+
+	/// <summary>
 	/// 解答を解放して表示する
 	/// </summary>
 	public void MovieAds(){
@@ -117,6 +161,56 @@
 		// the effect of one write.
 		for(int i=0; i<8; i++){
 			PlayerPrefs.SetString("Hint" + GameEngine.stage_num, "lock");
+		}
+		PlayerPrefs.DeleteKey(HintPageKey());
+	}
+
+	/// <summary>
+	/// ヒントの進み具合を保存するキー
+	/// </summary>
+	string HintPageKey(){
+		return "HintPage" + GameEngine.stage_num;
+	}
+
+	/// <summary>
+	/// このステージで読んだ一番先のヒント
+	/// </summary>
+	int GetRevealedHintPage(){
+		int revealed = PlayerPrefs.GetInt(HintPageKey(), 0);
+		return Mathf.Clamp(revealed, 0, Mathf.Max(hint_pages.Length - 1, 0));
+	}
+
+	/// <summary>
+	/// 指定したヒントを表示し、ボタンとページ表示を更新する
+	/// </summary>
+	void ShowHintPage(int page){
+		// Nothing to show until SetHintText has been called.
+		if(hint_pages.Length == 0){
+			return;
+		}
+		hint_page = Mathf.Clamp(page, 0, hint_pages.Length - 1);
+		hint_label.text = hint_pages[hint_page];
+
+		// Only moving forward counts as reading a new hint; going back keeps the progress.
+		if(hint_page > PlayerPrefs.GetInt(HintPageKey(), 0)){
+			PlayerPrefs.SetInt(HintPageKey(), hint_page);
+		}
+
+		bool paged = hint_pages.Length > 1;
+		if(hint_prev_button != null){
+			hint_prev_button.SetActive(paged && hint_page > 0);
+		}
+		if(hint_next_button != null){
+			hint_next_button.SetActive(paged && hint_page < hint_pages.Length - 1);
+		}
+		if(hint_page_label != null){
+			hint_page_label.gameObject.SetActive(paged);
+			hint_page_label.text = (hint_page + 1) + "/" + hint_pages.Length;
+		}
+
+		// Coroutines cannot start on an inactive object, so the scroll reset waits for TabChange.
+		if(gameObject.activeInHierarchy){
+			StartCoroutine(HintResize());
 		}
 	}
 
@@ -151,4 +245,17 @@
 		answer_label.overflowMethod = UILabel.Overflow.ResizeHeight;
 		answer_view.GetComponent<UIScrollView>().ResetPosition();
 	}
+
+	/// <summary>
+	/// ヒント切り替え後のスクロール位置リセット
+	/// LabelResizeと同じく、0.01秒後にリセットする
+	/// </summary>
+	IEnumerator HintResize(){
+		yield return new WaitForSeconds(0.01f);
+
+		UIScrollView scroll = hint_view.GetComponent<UIScrollView>();
+		if(scroll != null){
+			scroll.ResetPosition();
+		}
+	}
 }
